Leaderboard rows are recycled while the list scrolls, and a row can end up showing another player's face. An entry without an avatar keeps the previous player's picture, and a slow avatar load can land after the row has moved on. Quick rebinding also loads the same flag twice, and pending loads can still reach a destroyed row. A list row should show only its current player's avatar, or the picture it started with while loading or when there is none. Only the latest bind's flag should load. The pinned own row keeps its picture until its new one arrives.

A leaderboard row is bound many times over its life. The ranking panel calls SetData on a scroller cell with dataRank[dataIndex] each time the cell comes into view, so one object stands for many players in turn. Anything SetData does not overwrite, and anything that finishes later, therefore belongs to a player who may already have left the row. The avatar code is where this goes wrong, and the delayed flag load has a milder form of the same trouble.

The first fault is in updateAvatar. When the profile is null or AvatarUrl is empty, only the own row does something: it asks profileUser for the local avatar. For every other row the branch does nothing, and the comment says as much, that imgAvatar is left as it was. On a fresh cell that means the picture it came with. On a recycled one it means the face of whoever was there before, next to a different name and score.

The second fault is about time. Remote avatar URLs go to SpriteLoader.GetSprite, and the callback assigns imgAvatar.sprite directly when the load completes. Nothing in the callback checks whether the row still shows the entry that asked. The GetAvatar callbacks, for the own row without a URL and for the index -1 case, are written the same way. If any of them answers late, it paints over whatever the row has been given since.

Two examples make this concrete. Say a row shows a player with AvatarUrl "avatar5" and the pooled list holds 8 sprites, so the image gets listAvatar[5]. The row is then rebound, with isMe false, to a player whose AvatarUrl is null. Under the present lines the image is still listAvatar[5]. Under the new ones it goes back to defaultAvatar, because the reset happens before the branches are considered and the empty-URL branch adds nothing for a list row.

For the second, player A has a remote picture and the row is bound to A first, then to B with "avatar3" before A's picture is there. B's bind sets listAvatar[3] at once. Then A's load completes and the present callback replaces it with A's face, which stays until the next bind. With the new lines A's request carries bind number 1 while bindId is already 2, so setAvatar returns without touching the image and B keeps listAvatar[3].

I want a counter rather than a comparison of URLs or entries. Comparing the URL would let an old request pass when two entries share one, which is harmless for the picture, but the GetAvatar requests have no URL to compare in the empty case. Comparing the stored entry object would work for lists, yet it says nothing about a destroyed row. A number that goes up on every bind and on destruction covers all three callbacks with a single test.

The number has to be copied into a local before the requests start. If the lambdas read bindId themselves, they would compare the field with itself and always pass. So updateAvatar takes int bind = bindId at the top and each callback hands that value to setAvatar. A synchronous answer, as a cached picture probably gives, still matches, because nothing rebinds the row in between. I keep the callbacks as lambdas, since that is how both loaders are called already and it makes no assumption about their delegate types.

For the neutral picture I do not want a new public sprite field, because it would need to be assigned in the prefab and would be empty until someone did so. The image already carries something before its first bind, and that is what a fresh row without an avatar shows today. Remembering it makes recycled rows agree with fresh ones. If the image starts with no sprite, the row falls back to that, which is still better than a stranger's face.

When to remember it matters. Start is too late, because a cell may well be bound in the same frame it is created, and by then the first avatar could have been written. I take it at the beginning of SetData, guarded by hasDefaultAvatar so that only the first call stores it. A separate flag is needed, since a null sprite is a legitimate starting value and testing defaultAvatar for null would capture a player's face on a later bind.

The reset applies only when isMe is false. The pinned row is bound with true, both from result.Leaderboard[0] and from dataRankMe, so it stands for the same player each time. Clearing it on every category switch could make it blink whenever its picture is not ready at once, for no gain. It keeps its current picture until the new answer arrives, and every path open to it either sets a pooled sprite or asks a loader. List rows do show the default for a moment while a remote picture loads, and that is the wanted result.

The flag timer is different, because it reads countryCode when it fires and so never loads an old country. What it does is fire once per bind. With a bind at 0 s and another at 0.03 s, the present lines load the second entry's flag at about 0.05 s and again at about 0.08 s. Keeping the subscription and disposing it on the next bind leaves just the load at about 0.08 s. The delay is then counted from the latest bind, which is the meaning it seems intended to have.

Destruction needs the same treatment. The subscription is not tied to the row, so closing the panel within 0.05 s of a bind leaves a timer that calls flagLoader on a row that no longer exists, and a late avatar would assign to a destroyed Image. Unity reports access of that kind as a missing reference. OnDestroy therefore calls the same helper as SetData, which raises bindId and disposes the timer, so there is one place that defines what abandoning pending work means.

I leave ResetFlag as it is. The panel calls it just before SetData, which cancels the waiting timer anyway, and making ResetFlag cancel as well would change what happens if someone calls it after binding. Whether FlagLoader itself can finish an older load late still has to be checked there; this row can only make sure it asks once. The public fields and the signature of SetData stay the same, so the panel's calls need no change.

A test should bind a row to a pooled avatar and then to an entry without one, and expect the starting sprite. It should hold back a remote answer for one entry, rebind to another, release the answer and expect the second picture to stand, with the reverse case where the answer arrives in time and is shown. It should also check that the own row keeps its picture while waiting, that two quick binds give one flag load with the later country, and that destroying a bound row leaves nothing to fire.

@@ -1,6 +1,8 @@
 /*
  * Renders one leaderboard row. SetData stores a PlayFab entry and fills the background, rank badge
- * or number, avatar, name and score, then loads the country flag after a short delay.
+ * or number, avatar, name and score, then loads the country flag after a short delay. Rows are
+ * recycled, so every bind gets its own number: avatars that arrive for an earlier bind are
+ * dropped, and a flag still waiting for its delay is cancelled.
  * UpdateIconPoint picks the score icon for the category. Sprites come from the War_Ranking reached
  * through the UIRanking singleton, so that panel must exist. The Button on the same object
  * forwards clicks to onClick, which the owner replaces on each bind.
@@ -39,6 +41,18 @@
     private PlayerLeaderboardEntry entry;
     private string countryCode;
 
+    // Goes up on every bind and when the row is destroyed. An avatar request remembers the value
+    // it was started with, so a late answer can be told apart from one for the current entry.
+    private int bindId = 0;
+
+    // The picture imgAvatar carries before the first bind. It may be null, so a separate flag
+    // tells whether it has been stored.
+    private Sprite defaultAvatar;
+    private bool hasDefaultAvatar = false;
+
+    // The latest delayed flag load, kept so that it can be cancelled.
+    private IDisposable flagTimer;
+
     void Start()
     {
         var button = gameObject.GetComponent<Button>();
@@ -51,8 +65,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Nothing that is still on its way may touch the row once it is gone.
+        dropPendingLoads();
+    }
+
     public void SetData(PlayerLeaderboardEntry entry, bool isMe = false)
     {
+        dropPendingLoads();
+        rememberDefaultAvatar();
+
         this.entry = entry;
         this.isMe = isMe;
 
@@ -72,9 +95,9 @@
         updateName();
         updatePvpPoint();
 
-        // The delayed call reads countryCode when it fires, so if the cell is rebound within 0.05
-        // s it loads the latest entry's flag.
-        Observable.Timer(TimeSpan.FromSeconds(0.05f)).Subscribe(i => {
+        // If the cell is rebound within 0.05 s, dropPendingLoads cancels this call, so only the
+        // latest entry's flag is loaded, and only once.
+        flagTimer = Observable.Timer(TimeSpan.FromSeconds(0.05f)).Subscribe(i => {
             updateFlag();
         });
     }
@@ -92,6 +115,32 @@
     public void ResetFlag()
     {
         flagLoader.LoadFlag("unknown");
+    }
+
+    /// <summary>
+    /// Abandons everything that was started for the previous bind: avatar answers no longer match
+    /// bindId, and the delayed flag load is cancelled.
+    /// </summary>
+    private void dropPendingLoads()
+    {
+        bindId++;
+        if (flagTimer != null) {
+            flagTimer.Dispose();
+            flagTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the initial avatar picture. Only the first call has an effect, because later on
+    /// imgAvatar may already show a player.
+    /// </summary>
+    private void rememberDefaultAvatar()
+    {
+        if (hasDefaultAvatar) {
+            return;
+        }
+        defaultAvatar = imgAvatar.sprite;
+        hasDefaultAvatar = true;
     }
 
     /// <summary>
@@ -138,12 +187,22 @@
     /// </summary>
     private void updateAvatar()
     {
-        // With no avatar URL, only the own row falls back to the local avatar. Other rows leave
-        // imgAvatar as it was.
+        // The answers below may come after the row has moved on to another entry, so each one
+        // carries the number of the bind that asked for it.
+        int bind = bindId;
+
+        // A list row starts from the default picture, so it never keeps the face of the player it
+        // showed before. The own row is always the same player and keeps its picture meanwhile.
+        if (!isMe) {
+            imgAvatar.sprite = defaultAvatar;
+        }
+
+        // With no avatar URL, only the own row falls back to the local avatar. Other rows stay on
+        // the default picture.
         if (entry.Profile == null || string.IsNullOrEmpty(entry.Profile.AvatarUrl)) {
             if (isMe) {
                 Singleton<GameManager>.Instance.profileUser.GetAvatar(s => {
-                    imgAvatar.sprite = s;
+                    setAvatar(bind, s);
                 });
             }
         } else if (entry.Profile.AvatarUrl.StartsWith("avatar")) {
@@ -152,7 +211,7 @@
             int index = int.Parse(entry.Profile.AvatarUrl.Substring(6));
             if (index == -1) {
                 Singleton<GameManager>.Instance.profileUser.GetAvatar(s => {
-                    imgAvatar.sprite = s;
+                    setAvatar(bind, s);
                 });
             } else {
                 List<Sprite> listAvatar = Singleton<GameManager>.Instance.objectPooler.listAvatar;
@@ -160,11 +219,22 @@
             }
         } else {
             // Other URLs go through SpriteLoader's shared cache, and the sprite is set when the
-            // load completes.
+            // load completes, provided the row has not been rebound by then.
             SpriteLoader.GetSprite(entry.Profile.AvatarUrl, avatar => {
-                imgAvatar.sprite = avatar;
+                setAvatar(bind, avatar);
             });
         }
+    }
+
+    /// <summary>
+    /// Shows a loaded avatar, unless the row was rebound or destroyed after the request started.
+    /// </summary>
+    private void setAvatar(int bind, Sprite sprite)
+    {
+        if (bind != bindId) {
+            return;
+        }
+        imgAvatar.sprite = sprite;
     }
 
     /// <summary>
